The setting structs in the host views carry a current value, a read-only flag and either a list of choices, a numeric range or a list of strings, but none of them can say whether a proposed value fits. A host that lets a user change a setting has to combine those parts itself for each setting type, and can easily forget the read-only flag or a bound. Each setting should be able to answer, for a given value, whether it may take it under its own rules. Constructors, stored fields and existing properties must behave as they do today.

The setting structs describe a rule without offering a way to apply it. BoolCfg, EnabledStatusCfg and ProcessesTypeCfg hand out Options as a list, IntegerCfg hands out Minimum, and StringsCfg stores a list together with a read-only flag. The comment on BoolCfg says outright that the constructor stores each argument as given and that nothing checks Value or Default against Options. Whoever wants to know if a new value is legal has to read several members and put the rule together by hand.

That is awkward because the rule has two halves. One half is the choice itself: membership in a list, or a position between two bounds. The other half is the read-only flag, which overrides the first. A host that checks only the list would let a user pick a listed value for a setting the provider has locked. Nothing in these structs points out that the halves belong together, so I want one question that covers both.

I add a method named Accepts to each of the five structs, taking the same type as that setting's Value and returning a bool. The name reads naturally where a host would use it, for example when validating a dialog field before saving. It sits right after the constructor in every struct, so a reader who learns it on one finds it in the same spot on the others.

The obvious alternative is to check in the constructors and throw. I decide against that. A provider that today builds a setting with a value outside its choices gets a working struct, and throwing would turn that into a failure at load time. The constructors store what they receive, and that has to stay so. A check made on request carries no such risk, and it leaves the caller to decide what to do with a refusal.

For a read-only setting the answer is whether the proposed value equals the one already held. I prefer that to a flat refusal. A host that saves a whole page of settings probably passes every field back, including the locked ones, and an unchanged locked field is not an error. It follows that a read-only setting whose Default differs from its Value refuses its own Default, which is right, since resetting it would be a change.

Take a BoolCfg with Options holding only true, Value true and the read-only flag off. Today a host can read that list, but the struct has no opinion on false. With the new method, Accepts(true) gives true and Accepts(false) gives false, because false is not in the list. If Options holds both true and false but the setting is read-only with Value true, Accepts(false) still gives false, and this is the case a bare list lookup gets wrong.

Null Options need a decision, because the comment on BoolCfg says that default(BoolCfg) has exactly that. I read a missing list as no limit on the choice, so such a setting accepts either flag when it is not read-only. An empty list is different: it is a list that was given and allows nothing, so everything is refused. I write both readings into the comment on the BoolCfg method, since a caller could reasonably guess either way.

EnabledStatusCfg and ProcessesTypeCfg follow the same rule with their own enum types. With Options holding False and True, an EnabledStatusCfg that is not read-only refuses Never. With null Options it lets any EnabledStatus through, even a number cast to the enum that matches no member. I leave that alone: verifying enum members is a separate concern, and a provider that cares can supply the list.

IntegerCfg compares against its range with both ends included. For a minimum of 1, a maximum of 10 and a value of 4 that is not read-only, 1 and 10 are accepted while 0 and 11 are refused. When read-only, only 4 is accepted. If a provider swaps the bounds, say minimum 10 and maximum 1, no number satisfies both comparisons and everything is refused. I don't reorder the bounds silently, because that would hide a provider's mistake.

StringsCfg is the odd one out, as it has no list of choices. When it is not read-only it accepts any list except null; an empty list remains a perfectly good way to say that there are no entries. When it is read-only, comparing references would be useless, because a host that rebuilds the list from a text box holds a different object with the same contents. So I compare the counts and then the strings, position by position.

The comparison of strings is ordinal and respects order. If a read-only setting holds "dwg" and "dxf", a fresh list with those two in that order is accepted, while "dxf" then "dwg", or "DWG" then "dxf", is refused. Ignoring case might suit file extensions, but the struct is a general list of strings and can't know what they mean. If either side is null in the read-only case, the answer is true only when both are, which also keeps the loop from touching a missing list.

I considered one shared generic helper for the three structs that have Options. It would save a few lines, but the structs here are deliberately flat and repeat their members, and a helper type would be one more public or internal thing in a contract file. The body is two statements, so repeating it costs little. The fields stay exactly as they are, which matters because the structs are marked Serializable.

Two comments need attention so that they stay true. The opening comment claims that no type contains logic beyond storing and returning fields, which stops being accurate, so it now names the one exception. The BoolCfg comment says nothing checks Value against Options; I narrow it to say that the constructor does not check, because a caller can now do so, when the setting is not read-only, by passing Value to the new method.

Tests should pin down the read-only rule first, on every struct: the held value is accepted and a different but listed value is refused. Next come the edges: null against empty Options, both ends of an integer range and one step beyond each, swapped bounds, and for StringsCfg an equal list in a different object, a changed order, a different count and null. One more test should construct a setting whose value is outside its choices and confirm that construction still succeeds.

@@ -6,7 +6,8 @@
  * Initialize receives a context carrying a logger, a custom configuration and a configuration
  * service. Service calls take a SourceFile plus a string dictionary and return result structs that
  * bundle data, ProviderPropertyResult entries and an Exception. The types only hold data or
- * declare members; none contains logic beyond storing and returning fields.
+ * declare members; beyond storing and returning fields, the only logic is the Accepts method by
+ * which a setting that has a Value judges a proposed new one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// A boolean setting paired with its allowed choices, its default and a flag saying whether it
-	/// may be changed. The constructor stores each argument as given and nothing checks that Value
+	/// may be changed. The constructor stores each argument as given and does not check that Value
 	/// or Default appears in Options. default(BoolCfg) has null Options and false for every flag.
 	/// </summary>
 	[
@@ -49,6 +50,21 @@
 			this._default = @default;
 		}
 
+		/// <summary>
+		/// Tells whether the setting may take the given value. A read-only setting accepts only the
+		/// Value it already holds. Any other setting accepts what Options lists: null Options place
+		/// no limit on the choice, while an empty list allows nothing.
+		/// </summary>
+		public bool Accepts(bool value)
+		{
+			if (this._readOnly)
+			{
+				return value == this._value;
+			}
+
+			return this._options == null || this._options.Contains(value);
+		}
+
 		public IList<bool> Options
 		{
 			get
@@ -109,6 +125,21 @@
 			this._value = value;
 			this._readOnly = readOnly;
 			this._default = @default;
+		}
+
+		/// <summary>
+		/// Tells whether the setting may take the given status, by the same rule as
+		/// BoolCfg.Accepts: only the held Value when read-only, otherwise what Options lists, or
+		/// any status when Options is null.
+		/// </summary>
+		public bool Accepts(EnabledStatus value)
+		{
+			if (this._readOnly)
+			{
+				return value == this._value;
+			}
+
+			return this._options == null || this._options.Contains(value);
 		}
 
 		public IList<EnabledStatus> Options
@@ -180,6 +211,21 @@
 			this._default = @default;
 		}
 
+		/// <summary>
+		/// Tells whether the setting may take the given number. A read-only setting accepts only
+		/// the Value it already holds; any other setting accepts Minimum to Maximum, both included.
+		/// When Minimum is greater than Maximum, no number fits the range.
+		/// </summary>
+		public bool Accepts(int value)
+		{
+			if (this._readOnly)
+			{
+				return value == this._value;
+			}
+
+			return value >= this._minimum && value <= this._maximum;
+		}
+
 		public int Minimum
 		{
 			get
@@ -247,6 +293,21 @@
 			this._value = value;
 			this._readOnly = readOnly;
 			this._default = @default;
+		}
+
+		/// <summary>
+		/// Tells whether the setting may take the given type, by the same rule as
+		/// BoolCfg.Accepts: only the held Value when read-only, otherwise what Options lists, or
+		/// any type when Options is null.
+		/// </summary>
+		public bool Accepts(ProcessesType value)
+		{
+			if (this._readOnly)
+			{
+				return value == this._value;
+			}
+
+			return this._options == null || this._options.Contains(value);
 		}
 
 		public IList<ProcessesType> Options
@@ -547,6 +608,40 @@
 			this._value = value;
 			this._readOnly = readOnly;
 			this._default = @default;
+		}
+
+		/// <summary>
+		/// Tells whether the setting may take the given list. A setting that is not read-only
+		/// accepts any list except null. A read-only setting accepts only what it already holds:
+		/// the same strings in the same order, compared ordinally, though not necessarily the same
+		/// list object.
+		/// </summary>
+		public bool Accepts(IList<string> value)
+		{
+			if (!this._readOnly)
+			{
+				return value != null;
+			}
+
+			if (value == null || this._value == null)
+			{
+				return value == this._value;
+			}
+
+			if (value.Count != this._value.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (!string.Equals(value[i], this._value[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool ReadOnly
